Saving a draft always opens the save dialog with a fresh timestamped file name, even when the work was just opened from a saved document or saved once already. Editing an opened draft and saving it therefore piles up near-duplicate files in the drafts folder, and the only way to update the original is to find and overwrite it by hand.

A save should write straight back to the document it came from, as long as it is still the same product or topic. Holding Shift should still open the dialog as a "save as". A new product, new link or recovered draft must never silently overwrite an existing file.

Today SaveDraft validates the current draft and then unconditionally builds a SaveFileDialog. The suggested name is a timestamp plus at most the first 30 characters of the cleaned product or topic, followed by ".json". Nothing in the form remembers where a draft came from. LoadFile reads the file and fills every field, but the path itself is dropped once the method returns. The next save has no way to know there is already a document for this work.

Take a draft named "20240101-120000-A_B_C.json" that the user opens through OpenDraft, adjusts one sentence in and saves. Under the present lines the dialog comes up with a new name such as "yyyyMMdd-HHmmss-A_B_C.json" for the current time. Accepting it leaves two files for the same product, and every further tweak adds another. The user has to browse back to the original name and confirm the overwrite prompt to keep a single document.

The fix is to remember the JSON document the form was last loaded from or saved to, and to let a save write back to it directly. I keep the path in a private field of this partial class. Beside it I keep an identity string for the draft it belongs to. The identity is a serialized record of contentMode, link, product and empathyTopic, built the same way ContextKey and TextKey are built, through Logic.Json.Serialize over an anonymous object.

I do not reuse ContextKey for the identity because it also includes facts, category, topic, ingredients, format and tone. Those are things a user legitimately refines while working on one document. If the key covered them, changing the tone from casual to polite would make the save fall back to the dialog, and the feature would feel random. The identity covers only what makes a draft a different piece of work: a different product, link, topic or mode. The import flow clears the text fields for a newly issued link, and it probably changes the link field as well. A new import therefore no longer matches the remembered identity and gets the dialog, even though that flow never touches the remembered path itself.

The decision lives in one small helper that returns the target path or null. It returns null when nothing is remembered or the file no longer exists on disk. It also returns null when Shift is held, via Control.ModifierKeys, and when the current draft's identity differs from the remembered one. Shift is the only "save as" gesture I can offer without touching the toolbar or web message wiring in other files. The web page's "save" message calls SaveDraft() with no arguments, and ModifierKeys is read globally, so Shift works there as well. The method keeps its signature, so every existing caller compiles unchanged.

When a target comes back, SaveDraft calls Logic.Save on it, refreshes the remembered identity, clears dirty and shows a status naming the file. The status reads "같은 문서에 저장했어요:" instead of the plain "저장했어요:", so the user can tell a write-back from a save-as. Validation still runs first, so an invalid draft is refused exactly as before. A write failure such as a read-only file surfaces through the existing catch and the "저장 확인" message box.

In the dialog path the name suggestion, filter list and both write branches stay the same. The one difference is that a JSON save now becomes the remembered document. A text save does not, because OpenDraft only accepts *.json and a text file could never be written back as a document. After a text save, any previously remembered JSON document stays remembered. dirty is still cleared in both branches as before. The old single-line `else Logic.Save(...); dirty=false;` layout hid that dirty=false ran for both branches. I split it into a braced else and a separate statement so the shared part is explicit, and I adjust the comment above it.

LoadFile sets the remembered document near the end of its try block, after every field has been filled. A load that throws on the version check, the link check or the body style mismatch therefore leaves the previous memory untouched. The identity is taken from Current() rather than from the deserialized draft. SaveDraft compares against Current() too, so both sides go through the same field normalisation, and an empty contentMode in an old file does not cause a spurious mismatch. This also picks up the "product" default that LoadFile already applies.

Recovering loads are the important exception. LoadFile's recovering flag skips link validation and is probably used for an autosave or crash-recovery file. Writing a user's edits back into that file on a plain save would be wrong, so a recovering load forgets any remembered document. The next save goes through the dialog and produces a proper draft file.

Diagnostics needs attention as well. It loads the given file and then saves and reloads "ui-roundtrip.json" in the application folder. With the new behaviour that reload would leave the round-trip file remembered, and a later ordinary save in the same session could write the user's work into the self-test file. I add a check that the reload really remembered the round-trip path, which exercises the new load behaviour, and then forget the document before the final dirty=false. Its summary mentions both steps.

For the second example, suppose the user opens that same A_B_C document and then types a different product, "D", into the product field. The identity now differs, so DirectSaveTarget returns null and the dialog appears with a name ending in "-D.json", just as it does today. The original file stays untouched. If the user instead only edits the body or switches the format to long, the identity matches and the file is rewritten in place.

Edge cases I have considered: the remembered file can be deleted or moved outside the app. The File.Exists check makes the save fall back to the dialog. The path and identity are rewritten on each JSON save, so saving into a new path moves the memory there. Holding Shift and choosing the same path simply rewrites that file through the overwrite prompt. The header comment gains a sentence about the remembered document, since it lists the shared state the partial class relies on, and the LoadFile and SaveDraft summaries describe the new rules.

A test should pin down five things. Opening a JSON draft and saving it without changing the product writes to the same path with no dialog. Changing link, product, topic or mode brings the dialog back. A text save leaves the remembered path unchanged. A recovering load clears the memory. A failed load keeps whatever was remembered before. The extended Diagnostics already covers the load-then-remember step and ensures the self-test leaves no document behind.

@@ -6,6 +6,8 @@
  * running" flag that every entry point checks. ContextKey and TextKey are keys of the document that
  * async flows compare after awaiting, so a result is dropped if the user changed the inputs
  * meanwhile. `loading` is raised around code-driven field updates, and `dirty` marks unsaved changes.
+ * `draftFile` remembers the JSON document that the form was last opened from or saved to, so a
+ * later save of the same document can write back to it without asking again.
  */
 using System;
 using System.IO;
@@ -79,12 +81,44 @@
 
 
     /// <summary>
-    /// Validates the draft, then saves it as JSON or plain text in the drafts folder under the data
-    /// directory.
+    /// Path of the JSON document the form was last loaded from or saved to, or null when the
+    /// current work has no document yet. draftIdentity records which draft that document holds.
+    /// </summary>
+    string draftFile;
+    string draftIdentity="";
+
+    /// <summary>
+    /// The inputs that make a draft the same document: its mode, link, product and empathy topic.
+    /// Edits to facts, tone, format or the written text keep the identity; a new product, link or
+    /// topic changes it.
+    /// </summary>
+    string DraftIdentity(Draft d) { return Logic.Json.Serialize(new { d.contentMode, d.link, d.product, d.empathyTopic }); }
+    void RememberDraftFile(string file,Draft d){ draftFile=file; draftIdentity=DraftIdentity(d); }
+    void ForgetDraftFile(){ draftFile=null; draftIdentity=""; }
+
+    /// <summary>
+    /// Returns the remembered document when a save may write straight back to it: the file still
+    /// exists, Shift is not held and the draft is still the same document. Otherwise returns null
+    /// and the save asks for a file.
+    /// </summary>
+    string DirectSaveTarget(Draft d){
+      if(string.IsNullOrEmpty(draftFile) || !File.Exists(draftFile)) return null;
+      // Holding Shift while saving always opens the dialog, as a "save as".
+      if((Control.ModifierKeys & Keys.Shift)==Keys.Shift) return null;
+      return DraftIdentity(d)==draftIdentity ? draftFile : null;
+    }
+
+    /// <summary>
+    /// Validates the draft, then saves it. A draft opened from or already saved to a JSON document
+    /// is written back to that file without asking while it is still the same document. Otherwise,
+    /// or when Shift is held, the dialog saves it as JSON or plain text in the drafts folder under
+    /// the data directory.
     /// </summary>
     void SaveDraft() {
       try {
         Draft d=Current(); string error=Logic.Validate(d); if(error!="") throw new Exception(error);
+        string target=DirectSaveTarget(d);
+        if(target!=null){ Logic.Save(target,d); RememberDraftFile(target,d); dirty=false; status.Text="같은 문서에 저장했어요: "+Path.GetFileName(target); return; }
         // Characters that file names forbid become "_". For example, the product "A/B:C" gives
         // "A_B_C". Empathy drafts are named after their topic instead of the product.
         Directory.CreateDirectory(Path.Combine(Logic.DataDir,"drafts")); string part=Logic.IsEmpathy(d)?d.empathyTopic:d.product; part=Regex.Replace(part??"","[\\\\/:*?\\\"<>|]","_");
@@ -93,9 +127,12 @@
         using(SaveFileDialog save=new SaveFileDialog{Filter="글공방 문서 (*.json)|*.json|텍스트 (*.txt)|*.txt",InitialDirectory=Path.Combine(Logic.DataDir,"drafts"),FileName=DateTime.Now.ToString("yyyyMMdd-HHmmss")+"-"+part.Substring(0,Math.Min(30,part.Length))+".json"}) {
           if(save.ShowDialog()!=DialogResult.OK) return;
           // Filter 2 writes the readable text with a UTF-8 byte-order mark, and deal drafts also
-          // get the footer block. Either branch is followed by clearing `dirty`.
+          // get the footer block. A text file cannot be opened again, so it leaves the remembered
+          // document as it is, while a JSON file becomes the remembered document. Either branch
+          // is followed by clearing `dirty`.
           if(save.FilterIndex==2) File.WriteAllText(save.FileName,FullText(d)+(DealPost.Applies(d)?"\r\n\r\n[안내·해시태그]\r\n"+DealFooter.Text(d).Replace("\n","\r\n"):""),new UTF8Encoding(true));
-          else Logic.Save(save.FileName,d); dirty=false; status.Text="저장했어요: "+Path.GetFileName(save.FileName);
+          else { Logic.Save(save.FileName,d); RememberDraftFile(save.FileName,d); }
+          dirty=false; status.Text="저장했어요: "+Path.GetFileName(save.FileName);
         }
       } catch(Exception error){ MessageBox.Show(error.Message,"저장 확인"); }
     }
@@ -147,7 +184,9 @@
 
     /// <summary>
     /// Replaces the whole form with a saved draft. The version tag and the four text fields must be
-    /// present. `recovering` skips link validation.
+    /// present. `recovering` skips link validation. A normal load makes the file the remembered
+    /// document for later saves; a recovering load forgets any remembered document, so the
+    /// recovered file is never overwritten by a plain save. A failed load keeps the previous one.
     /// </summary>
     public void LoadFile(string file,bool recovering=false){
       Draft d=Logic.Json.Deserialize<Draft>(File.ReadAllText(file,Encoding.UTF8)); if(d==null||d.version!="threads-writer-v1"||d.product==null||d.body==null||d.linkReply==null||d.conversationReply==null) throw new Exception("글공방 문서 형식이 아니에요.");
@@ -174,6 +213,7 @@
       // conversation reply. The undo state is cleared.
       source=d.source??""; sourceLink=d.link??""; imageAddress.Text=Logic.ImageUrl(d.imageUrl??""); imageKind=d.imageSourceType??""; candidateChoices=d.candidates??new WritingCandidate[0]; if(candidateChoices.Length!=3||System.Linq.Enumerable.Any(candidateChoices,c=>c==null||c.body==null||c.title==null||c.conversationReply==null)) candidateChoices=new WritingCandidate[0]; undoWriting=null;
       WritingBusy(work!=null); UpdateModeUI();
+      if(recovering) ForgetDraftFile(); else RememberDraftFile(file,Current());
       dirty=false; status.Text="저장한 글을 불러왔어요.";
       } finally { loading=false; }
     }
@@ -181,9 +221,11 @@
     /// <summary>
     /// Self-test of the form. It loads a file, appends text and checks that the body and `dirty`
     /// follow, copies and looks for the link's disclosure, saves and reloads a round-trip file in
-    /// the application folder, and compares the key fields and the body counter.
-    /// </summary>
-    public void Diagnostics(string file) { LoadFile(file); if(Current().body.Length==0) throw new Exception("Form load failed"); string original=body.Text; body.AppendText("\r\n수정 확인"); if(!Current().body.EndsWith("수정 확인") || !dirty) throw new Exception("Editing failed"); body.Text=original; CopyAll(); if(!Clipboard.ContainsText() || !Clipboard.GetText().Contains(Logic.DisclosureFor(Current().link))) throw new Exception("Copy failed"); Draft before=Current(); string roundtrip=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"ui-roundtrip.json"); Logic.Save(roundtrip,before); LoadFile(roundtrip); if(Current().body!=before.body || Current().format!=before.format || Current().tone!=before.tone || Current().title!=before.title) throw new Exception("Form save load failed"); if(!bodyCount.Text.EndsWith(" / "+Logic.BodyLimit(before))) throw new Exception("Form body limit mismatch"); dirty=false; }
+    /// the application folder, and compares the key fields and the body counter. It also checks
+    /// that the reload remembers the round-trip file and then forgets it, so the self-test never
+    /// leaves a document that a later save would overwrite.
+    /// </summary>
+    public void Diagnostics(string file) { LoadFile(file); if(Current().body.Length==0) throw new Exception("Form load failed"); string original=body.Text; body.AppendText("\r\n수정 확인"); if(!Current().body.EndsWith("수정 확인") || !dirty) throw new Exception("Editing failed"); body.Text=original; CopyAll(); if(!Clipboard.ContainsText() || !Clipboard.GetText().Contains(Logic.DisclosureFor(Current().link))) throw new Exception("Copy failed"); Draft before=Current(); string roundtrip=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"ui-roundtrip.json"); Logic.Save(roundtrip,before); LoadFile(roundtrip); if(Current().body!=before.body || Current().format!=before.format || Current().tone!=before.tone || Current().title!=before.title) throw new Exception("Form save load failed"); if(!bodyCount.Text.EndsWith(" / "+Logic.BodyLimit(before))) throw new Exception("Form body limit mismatch"); if(draftFile!=roundtrip || draftIdentity!=DraftIdentity(Current())) throw new Exception("Form document memory failed"); ForgetDraftFile(); dirty=false; }
 
     /// <summary>
     /// Adds the candidate buttons to the action row and builds the edit-tool row below it. Control
